Reading the checked nodes of a tree returns the keys of fully checked parents mixed in with those of their leaves, so code that wants only the checked end items has to filter them itself. Callers should be able to request just the checked leaves, while existing calls keep today's result.

GetCheckedNodes walks the tree depth first and adds the key of every node whose IsChecked is true, whether or not that node has children. With parent P and leaves a and b all checked, the result is ["P", "a", "b"]. A flat list of strings carries no hint about which entry is a grouping node, so a caller interested in the end items has to look each key up again. The walk already knows the answer, because it reads HasChildren right after adding the key.

I add an optional second parameter, leavesOnly, defaulting to false. A property on the tree, in the manner of a display option, would also work, but it would alter the result for every reader of the same tree, and one screen may well want both lists. Filtering the finished list is no good either, since the node behind each key is gone by then. SetCheckedNodes probably needs only the leaf keys anyway, as parent states look derived, but that still has to be checked and nothing here depends on it.

The flag has to travel through both recursive calls, the one over the roots and the one over a node's children; if either dropped it, parents would reappear from that level down. Only the adding of the key is restricted. A parent that is left out is still descended into, so its checked leaves are found. For the example above, the new option gives ["a", "b"], and the default still gives ["P", "a", "b"]. If only a is checked and P is null, both forms give ["a"]. A checked root without children counts as a leaf and stays in the list.

A test should pin down those cases, plus a tree three levels deep so that a flag lost in the recursion shows up. It should also start once from a given node rather than the roots: starting at a checked P with the option on must return the leaves without P. Existing calls, with no argument or with just a node, compile as before and get the same keys in the same order.

@@ -191,8 +191,10 @@
         /// `IsChecked` is true. Indeterminate (null) and unchecked nodes are skipped, but their
         /// children are still visited. Example: parent P and leaves a and b all checked gives ["P",
         /// "a", "b"].
-        /// </summary>
-        public List<string> GetCheckedNodes(TreeViewItemBase child = null)
+        /// With `leavesOnly`, nodes that have children are never listed themselves, but their
+        /// children are still visited. The same example then gives ["a", "b"].
+        /// </summary>
+        public List<string> GetCheckedNodes(TreeViewItemBase child = null, bool leavesOnly = false)
         {
             List<string> ret = new List<string>();
             try
@@ -200,17 +202,21 @@
                 if (child == null)
                 {
                     foreach (TreeViewItemBase node in children.View)
-                        ret.AddRange(GetCheckedNodes(node));
+                        ret.AddRange(GetCheckedNodes(node, leavesOnly));
                 }
                 else
                 {
-                    if (child.IsChecked.HasValue)
+                    // A parent's key is left out when only leaves are wanted; the walk below
+                    // still descends into it.
+                    bool isListed = !leavesOnly || !child.HasChildren;
+
+                    if (isListed && child.IsChecked.HasValue)
                         if (child.IsChecked ?? false)
                             ret.Add(child.Key);
 
                     if (child.HasChildren)
                         foreach (TreeViewItemBase node in child.Children)
-                            ret.AddRange(GetCheckedNodes(node));
+                            ret.AddRange(GetCheckedNodes(node, leavesOnly));
                 }
             }
             catch (Exception ex) { Globals.HandleException(ex); }
